The three drop-down menus on the real-time toolbar can only be opened while real time is polling or a presentation is available, but once open they ignore that condition. If polling stops or the presentation goes away, the menu button is disabled while its menu stays open, offering choices for something that is no longer there. An open menu also survives the toolbar going inactive. Open menus should close by themselves when their own opening condition stops holding, and all of them should close when the toolbar is deactivated. Menus that are still available must stay open.

Each drop-down menu has an open flag and a command. The command sets the flag to true, and its predicate decides whether the button is enabled: the views menu needs `CaptureManager_IsRealTimeCurrentlyPolling()` to be true, while the capture display menu and the display menu both need `Mediator_IsRealTimePresentationAvailable`. The comment on the flags says that the view binding sets them back. I also know that each of the three child menu view models sets its own flag to false through its reference to this class. Both of those are reactions to the user, not to real-time state.

The gap is that the predicates guard only the moment of opening. When the state changes, the shared refresh fires `FireCanExecuteChanged` on the menu commands, so the buttons go grey, but nothing there looks at the flags. A menu opened a second earlier stays open under a disabled button. Deactivation has the same hole: `SetInactive` begins directly with dropping subscriptions and leaves the flags alone, so a menu that was open could still be open when the toolbar returns.

Take the views menu with polling true and `ViewsMenuIsOpen` true. Polling then becomes false. Under the present lines the refresh makes the predicate return false, the button is disabled, and the flag remains true. Under the new lines the same refresh ends in `CloseUnavailableMenus`, which finds `IsViewsMenuAvailable` false and the flag true, and sets `ViewsMenuIsOpen` to false.

A second case shows why the menus cannot be treated as one group. Suppose polling is false, a presentation is still available, and both the views menu and the display menu are open. The views menu has lost its condition, but the display menu has not: its command would still open it. With the new lines `CloseMenus` receives true for the views menu and false for the display menus, so only the first closes. Closing everything on any state change would be simpler, but it would take away a menu the user may still use.

I want the rule for closing to be exactly the rule for opening, so I move each condition into a small private property and let both the command predicate and the closing check read it. `IsViewsMenuAvailable` wraps the polling call, and `AreDisplayMenusAvailable` wraps the presentation flag for the two menus that share it. The predicates return the same values as before. Repeating the provider calls in the closing code would also work today, but a later change to one predicate could then leave a menu closing under a condition that no longer matches its button.

The place to check is the end of the shared refresh, after all the commands have been asked again. The alternative is to put closing into individual event handlers, such as the one for a polling change, but then every handler that can affect availability needs its own call, and a new one could easily forget it. Running last matters too: re-querying the play/pause command probably can change the pause state, and with it polling, so reading availability after the commands have fired gives the more settled answer.

For deactivation there is no condition to consult. I call `CloseMenus(true, true)` at the top of `SetInactive`, before any subscription is dropped, because a hidden toolbar should hold no open menu whatever the provider says. Relying on the availability check there would miss the ordinary case where polling is still running while the user moves elsewhere. The summary of that method gets a sentence about this, and the comment on the open flags has to change, since the view is not the only thing that resets them.

`CloseMenus` writes a flag only when that menu is actually open. The refresh probably runs often, and a closed menu should not be written again each time. I also expect the view to answer a closing flag by writing false back through its binding; that is harmless, because setting a flag to false leads to no further closing work. The child menus setting false themselves keep working as they do now, and if one has already done so, the check simply finds nothing open.

One behaviour is worth stating plainly: pausing real time while the views menu is open will close that menu if pausing stops polling. That is consistent with the button, which cannot open the menu in that state, but it still has to be checked that no entry in the views menu briefly stops polling while it is being chosen. Nothing reopens a menu when its condition returns; the user presses the button again, which avoids a popup appearing unasked.

Tests should pin down the pairing of each menu with its own condition. With a fake provider, open all three, turn polling off while the presentation stays available, raise the polling change, and expect only `ViewsMenuIsOpen` to be false. Then withdraw the presentation and expect both display flags to be false. A further test deactivates the control with polling and presentation both true and expects all three flags to be false. A last one raises the events with everything available and expects open menus to stay open.

@@ -70,8 +70,9 @@
         private DelegateCommand _captureAvgCommand;
         private DelegateCommand _capturePlayPauseCommand;
         /// <summary>
-        /// Open flags for the drop-down menus; the matching command sets them to true, and the view
-        /// binding is what sets them back.
+        /// Open flags for the drop-down menus; the matching command sets them to true. The view and
+        /// the child menu view models set them back, and CloseMenus does so when a menu is no
+        /// longer available or this instance goes inactive.
         /// </summary>
         private bool _viewsMenuIsOpen;
         private DelegateCommand _viewsMenuCommand;
@@ -159,9 +160,12 @@
         /// <summary>
         /// Undoes exactly the subscriptions from SetActive; any handler left attached would keep
         /// this instance reachable from the provider and reacting to events while it is hidden.
+        /// Open menus are closed as well, so that none is still open on the next activation.
         /// </summary>
         protected override void SetInactive()
         {
+            CloseMenus(true, true);
+
             _RealTimeProvider.Mediator_RealTimeViewPresentedChanged -= OnUpdateUIState;
             _RealTimeProvider.Mediator_RealTimePresentationAvailableChanged -= OnUpdateUIState;
             _RealTimeProvider.Mediator_RealTimeIgnoredChanged -= OnUpdateUIState;
@@ -323,6 +327,53 @@
             ViewsMenuCommand.FireCanExecuteChanged();
             CaptureDisplayMenuCommand.FireCanExecuteChanged();
             DisplayMenuCommand.FireCanExecuteChanged();
+
+            // Runs last, so it sees any pause or resume made by the play/pause predicate.
+            CloseUnavailableMenus();
+        }
+
+        /// <summary>
+        /// Rule for the views menu, used both to enable its command and to close it again.
+        /// </summary>
+        private bool IsViewsMenuAvailable
+        {
+            get { return _RealTimeProvider.CaptureManager_IsRealTimeCurrentlyPolling(); }
+        }
+
+        /// <summary>
+        /// Rule shared by the capture display menu and the display menu, used both to enable their
+        /// commands and to close them again.
+        /// </summary>
+        private bool AreDisplayMenusAvailable
+        {
+            get { return _RealTimeProvider.Mediator_IsRealTimePresentationAvailable; }
+        }
+
+        /// <summary>
+        /// Closes each open menu whose command could not open it in the current state.
+        /// </summary>
+        private void CloseUnavailableMenus()
+        {
+            CloseMenus(!IsViewsMenuAvailable, !AreDisplayMenusAvailable);
+        }
+
+        /// <summary>
+        /// Writes only the flags of menus that are open, so closed menus raise no change.
+        /// </summary>
+        private void CloseMenus(bool closeViewsMenu, bool closeDisplayMenus)
+        {
+            if (closeViewsMenu && this.ViewsMenuIsOpen)
+            {
+                this.ViewsMenuIsOpen = false;
+            }
+            if (closeDisplayMenus && this.CaptureDisplayMenuIsOpen)
+            {
+                this.CaptureDisplayMenuIsOpen = false;
+            }
+            if (closeDisplayMenus && this.DisplayMenuIsOpen)
+            {
+                this.DisplayMenuIsOpen = false;
+            }
         }
 
         private void OnViewPauseChanged(object sender, EventArgs e)
@@ -779,7 +830,7 @@
                     this._viewsMenuCommand = new DelegateCommand(delegate
                     {
                         this.ViewsMenuIsOpen = true;
-                    }, (object param) => _RealTimeProvider.CaptureManager_IsRealTimeCurrentlyPolling());
+                    }, (object param) => IsViewsMenuAvailable);
                 }
                 return this._viewsMenuCommand;
             }
@@ -808,7 +859,7 @@
                     this._captureDisplayMenuCommand = new DelegateCommand(delegate
                     {
                         this.CaptureDisplayMenuIsOpen = true;
-                    }, (object param) => _RealTimeProvider.Mediator_IsRealTimePresentationAvailable);
+                    }, (object param) => AreDisplayMenusAvailable);
                 }
                 return this._captureDisplayMenuCommand;
             }
@@ -845,7 +896,7 @@
                     this._displayMenuCommand = new DelegateCommand(delegate
                     {
                         this.DisplayMenuIsOpen = true;
-                    }, (object param) => _RealTimeProvider.Mediator_IsRealTimePresentationAvailable);
+                    }, (object param) => AreDisplayMenusAvailable);
                 }
                 return this._displayMenuCommand;
             }
